The wildcard filters for node names only match with exact case. A mask such as "*.txt" silently skips "Report.TXT", and a caller working with a file system that treats names without regard to case cannot ask for anything else. Let callers of all three mask filters, the one for plain names and the two for items with a name function, choose matching that ignores case. The outcome must not depend on the current culture. Existing calls must keep compiling and stay case-sensitive, and the match-all and empty masks must keep returning everything.

The three public filters, FilterByMask, FilterNames and FilterItems, all end the same way. If the mask equals MatchAllMask or is empty, they return the input sequence itself. Otherwise they hand over to a private iterator, which calls CreateMaskRegex and yields the items whose name matches. CreateMaskRegex escapes the mask, turns the escaped "?" into "." and the escaped "*" into ".*", adds StartOfLine and EndOfLine, and finishes with new Regex(replace).

That last call is the cause of the limitation. A Regex built without options compares letters exactly, and no parameter on the way down lets a caller say otherwise. Whether letter case matters in a node name is a property of the file system being listed, so the helper cannot decide it for everyone. The caller has to be able to state it.

Take the names "notes.txt" and "Report.TXT" with the mask "*.txt". The pattern between the two anchors is ".*\.txt". Today FilterNames yields only "notes.txt", because "TXT" does not equal "txt" in an exact comparison. With ignoreCase set to true, the pattern text is identical but the regex carries RegexOptions.IgnoreCase, so both names come back, in their input order. Without the argument, the result is still "notes.txt" alone.

The "?" wildcard behaves consistently with this. The mask "file?.log" against "FILE1.LOG" gives no match today, since the literal letters differ in case. With ignoreCase it matches, and "?" still stands for exactly one character, so "FILE12.LOG" stays out in both modes. Only the comparison of literal letters changes, not the meaning of the wildcards.

I add the choice as a trailing optional parameter, bool ignoreCase = false, on each of the three public methods. Existing calls that pass the arguments up to the mask, or up to getItemNameFunc in the case of FilterItems, compile as they are and get the case-sensitive result. Making case-insensitive matching the new default would be shorter, but it would quietly widen the results of code that relies on exact matching today. Separate overloads would also work, but each would need its own copy of the argument checks or a forwarding method, which is a lot of text for one flag.

One could argue that callers can already manage this by lowering the mask and having the name function return lowered names. That works only for the two methods that accept a name function. FilterNames yields the strings it is given, so lowering its input would also change its output. It would also leave every caller to choose a culture for the lowering, and that is easily done wrong.

Culture matters inside the regex too. RegexOptions.IgnoreCase on its own takes its casing rules from the current culture, and under Turkish rules "I" and "i" are not a pair. A mask such as "*.ini" could then miss "SETUP.INI" on one machine and find it on another. I therefore combine IgnoreCase with RegexOptions.CultureInvariant. When ignoreCase is false I pass RegexOptions.None, which is equivalent to the constructor call without options, so the default path keeps its exact behaviour.

Next is how the flag reaches CreateMaskRegex. There are three private iterators, and their bodies do the same work: build the regex, loop, test the name, yield. FilterItemsIterator differs from FilterByMaskIterator only in parameter order and naming, and FilterNamesIterator is the case where the item is its own name. Threading a new argument through three copies invites a later slip in which one of them ignores it. I route all three public methods through FilterByMaskIterator instead, with name => name as the selector for FilterNames, and drop the two iterators that no longer have a caller.

This consolidation does not alter what callers observe. FilterByMaskIterator is an iterator method like the other two, so the regex is still built on first enumeration and items are still tested one at a time as the caller pulls them. The selector is called once per item, as getItemNameFunc is now. For plain names, the extra cost is one trivial delegate call per element, which is negligible next to the regex match.

The shortcut for MatchAllMask and the empty mask stays in front of everything and does not look at ignoreCase. That is right, because a mask that accepts every name accepts it in any case. The comment above the shortcut in FilterByMask, which says that the source sequence itself is returned and that other masks filter lazily, remains true. The checks that throw ArgumentNullException for a null mask also still run before the shortcut, at the moment of the call.

The one compatibility risk I can think of is a place that converts one of these methods to a delegate, since an optional parameter does not help a method group conversion. Ordinary calls are unaffected. I expect the filters are probably only called directly, but this still has to be checked with a full build of the program.

Tests should pin both modes for each of the three methods, because each passes the flag on separately. With "notes.txt" and "Report.TXT" and the mask "*.txt", the default must give one name and ignoreCase must give two. A case with "?" should show that the character count still matters. Another should run "*.ini" against "SETUP.INI" with the current culture set to tr-TR and expect a match. Finally, "*" and an empty mask should return the same sequence instance whatever ignoreCase is.

@@ -394,8 +394,9 @@
 		/// <param name="source">Item sequence to filter.</param>
 		/// <param name="nameSelector">Function for getting item name from a selected item</param>
 		/// <param name="mask">G-Wildcard expression.</param>
+		/// <param name="ignoreCase">True to match names regardless of letter case.</param>
 		/// <returns>Filtered sequence of items.</returns>
-		public static IEnumerable<T> FilterByMask<T>(this IEnumerable<T> source, Func<T, string> nameSelector, string mask)
+		public static IEnumerable<T> FilterByMask<T>(this IEnumerable<T> source, Func<T, string> nameSelector, string mask, bool ignoreCase = false)
 		{
 			if (null == source)
 			{
@@ -415,7 +416,7 @@
 			// Both "*" and an empty mask skip regex matching and return the source sequence
 			// itself, not a filtered copy. Any other mask filters lazily, using a regex built on
 			// first enumeration.
-			return mask == MatchAllMask || string.IsNullOrEmpty(mask) ? source : FilterByMaskIterator<T>(source, nameSelector, mask);
+			return mask == MatchAllMask || string.IsNullOrEmpty(mask) ? source : FilterByMaskIterator<T>(source, nameSelector, mask, ignoreCase);
 		}
 
 		/// <summary>
@@ -423,8 +424,9 @@
 		/// </summary>
 		/// <param name="nodeNames">Node name sequence to filter.</param>
 		/// <param name="mask">G-Wildcard expression.</param>
+		/// <param name="ignoreCase">True to match names regardless of letter case.</param>
 		/// <returns>Filtered sequence of node names.</returns>
-		public static IEnumerable<string> FilterNames(this IEnumerable<string> nodeNames, string mask)
+		public static IEnumerable<string> FilterNames(this IEnumerable<string> nodeNames, string mask, bool ignoreCase = false)
 		{
 			if (null == nodeNames)
 			{
@@ -436,7 +438,8 @@
 				throw new ArgumentNullException("mask");
 			}
 
-			return mask == MatchAllMask || string.IsNullOrEmpty(mask) ? nodeNames : FilterNamesIterator(nodeNames, mask);
+			// A plain name is its own item name.
+			return mask == MatchAllMask || string.IsNullOrEmpty(mask) ? nodeNames : FilterByMaskIterator<string>(nodeNames, name => name, mask, ignoreCase);
 		}
 
 		/// <summary>
@@ -446,8 +449,9 @@
 		/// <param name="nodeNames">Item sequence to filter.</param>
 		/// <param name="mask">G-Wildcard expression.</param>
 		/// <param name="getItemNameFunc">Function for getting item name from a selected item</param>
+		/// <param name="ignoreCase">True to match names regardless of letter case.</param>
 		/// <returns>Filtered sequence of items.</returns>
-		public static IEnumerable<TItem> FilterItems<TItem>(this IEnumerable<TItem> nodeNames, string mask, Func<TItem, string> getItemNameFunc)
+		public static IEnumerable<TItem> FilterItems<TItem>(this IEnumerable<TItem> nodeNames, string mask, Func<TItem, string> getItemNameFunc, bool ignoreCase = false)
 		{
 			if (null == nodeNames)
 			{
@@ -464,7 +468,7 @@
 				throw new ArgumentNullException("getItemNameFunc");
 			}
 
-			return mask == MatchAllMask || string.IsNullOrEmpty(mask) ? nodeNames : FilterItemsIterator<TItem>(nodeNames, mask, getItemNameFunc);
+			return mask == MatchAllMask || string.IsNullOrEmpty(mask) ? nodeNames : FilterByMaskIterator<TItem>(nodeNames, getItemNameFunc, mask, ignoreCase);
 		}
 
 		/// <summary>
@@ -729,10 +733,11 @@
 		/// <param name="source">Item sequence to filter.</param>
 		/// <param name="nameSelector">Function for getting item name.</param>
 		/// <param name="mask">G-Wildcard expression.</param>
+		/// <param name="ignoreCase">True to match names regardless of letter case.</param>
 		/// <returns>Filtered sequence of items.</returns>
-		private static IEnumerable<T> FilterByMaskIterator<T>(IEnumerable<T> source, Func<T, string> nameSelector, string mask)
-		{
-			var regex = CreateMaskRegex(mask);
+		private static IEnumerable<T> FilterByMaskIterator<T>(IEnumerable<T> source, Func<T, string> nameSelector, string mask, bool ignoreCase)
+		{
+			var regex = CreateMaskRegex(mask, ignoreCase);
 			foreach (T item in source)
 			{
 				if (regex.IsMatch(nameSelector(item)))
@@ -755,49 +760,22 @@
 		}
 
 		/// <summary>
-		/// Filters a list of string with a wildcard mask.
-		/// </summary>
-		/// <param name="nodeNames">Node name sequence to filter.</param>
+		/// Creates the regex that matches whole names against a wildcard mask.
+		/// </summary>
 		/// <param name="mask">G-Wildcard expression.</param>
-		private static IEnumerable<string> FilterNamesIterator(IEnumerable<string> nodeNames, string mask)
-		{
-			var regex = CreateMaskRegex(mask);
-			foreach (string nodeName in nodeNames)
-			{
-				if (regex.IsMatch(nodeName))
-				{
-					yield return nodeName;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Filteres an item list into a compact array of items using specified filter.
-		/// </summary>
-		/// <typeparam name="TItem">Item type.</typeparam>
-		/// <param name="nodeNames">Item sequence to filter.</param>
-		/// <param name="mask">G-Wildcard expression.</param>
-		/// <param name="getItemNameFunc">Function for getting item name from a selected item</param>
-		private static IEnumerable<TItem> FilterItemsIterator<TItem>(IEnumerable<TItem> nodeNames, string mask, Func<TItem, string> getItemNameFunc)
-		{
-			var regex = CreateMaskRegex(mask);
-			foreach (TItem item in nodeNames)
-			{
-				if (regex.IsMatch(getItemNameFunc(item)))
-				{
-					yield return item;
-				}
-			}
-		}
-
-		private static Regex CreateMaskRegex(string mask)
+		/// <param name="ignoreCase">True to match names regardless of letter case.</param>
+		/// <returns>Regex for the mask.</returns>
+		private static Regex CreateMaskRegex(string mask, bool ignoreCase)
 		{
 			// Correct operators
 			string replace = Regex.Escape(mask);
 
 			// Turn "?" and "*" wildcards into regex.
 			replace = PathHelper.StartOfLine + replace.Replace(EscapedQuestionMark, ".").Replace(EscapedAsterisk, ".*") + PathHelper.EndOfLine;
-			return new Regex(replace);
+
+			// CultureInvariant keeps the casing rules independent of the current culture.
+			RegexOptions options = ignoreCase ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant : RegexOptions.None;
+			return new Regex(replace, options);
 		}
 
 		private static string ValidateNodeName(string name)
